The command bar is placed at the bottom-left of the main window's client area only once, when it first loads. If the main window is moved, resized, maximised or restored, the bar stays at its old screen position. It can end up floating away from the window, or sitting over some other application. The bar should stay attached to the bottom-left of the main window's client area for as long as it lives. It should also not rise above the top of the client area when the window is made very short. With no owner, its position should stay untouched, as it is today.

Today the bar's position is set in exactly one place, the Load handler. If the form has an Owner, it takes the owner's client rectangle in screen coordinates and puts the bar 8 pixels in from the left edge, with the bar's bottom 32 pixels above the client bottom. After that nothing touches Location again. The timer tick only reads the mouse position against Bounds, flips the toolbar with SetFull and fades the opacity. SetFull changes only the width, so the left edge and the height stay fixed.

The form is borderless, stays out of the taskbar and shows without activation. It is a tool bar that belongs to the main window, not a window of its own. Because its screen location is frozen after Load, any change to the main window breaks that link. Dragging the main window leaves the bar behind. Maximising puts the bar somewhere inside the larger window. Restoring from maximised can leave the bar outside the window. The bar is an owned form, so Windows hides it while the owner is minimised and shows it again on restore, but in the same stale place.

Here is a concrete case. The owner's client area covers screen (100,100) to (900,700), and the bar's height is 48. Load gives the location (108, 700 − 48 − 32) = (108, 620). The user then drags the main window 50 pixels to the right. The client rectangle becomes (150,100)–(950,700), but the bar stays at (108,620). It now hangs 42 pixels to the left of the client area, on the frame or outside the window. After the change, the owner's Move event recomputes the position to (158, 620), which is the same relative spot as before.

The owner's geometry can change by moving or by resizing, and Form raises Move and Resize for these. A maximise or restore raises both. A drag of the window raises Move, and a drag of the border raises Resize, and also Move when the top or left edge is dragged. I subscribe to both on the owner and recompute the position from scratch each time. Computing an offset once and applying it later would be fragile. The anchor is the bottom-left of the client area, so a resize changes the bottom edge even when the window's top-left corner stays put.

An alternative that the code itself suggests is to do the work in timer_Tick. The timer already runs every 50 ms, and recomputing the location there would cost almost nothing. I reject that for two reasons. First, the main menu code switches the timer off and on around minimising. Second, the tick returns at once when VisibledCommandBar is false or the form is hidden. Placement would then stop in exactly the states where the bar is later shown again, and it would come back at a stale spot. Driving placement from the owner's events avoids this. It also avoids setting Location twenty times a second, which would cause flicker while the owner is dragged.

Placement needs one shared routine, used by both Load and the owner handlers, so the rule does not drift between two copies. I move the literal 8 and 32 into named constants next to the width constants. Load then uses the same numbers as the handlers. The old comment in Load that spelled out those numbers becomes the doc comment of the constants.

To unsubscribe I need to know which owner I subscribed to. Owner can in principle be reassigned, and the handlers must come off the same instance they went on. So I keep a private field for the tracked owner. The attach routine does nothing if asked to track the owner it already tracks. Otherwise it detaches from the previous owner first, so calling it twice never doubles the handlers. Dispose detaches when disposing is true. This matters because the owner usually lives longer than any particular CommandForm. If the handlers stayed on the owner, they would keep a disposed CommandForm alive and later call into it.

The placement routine works from the tracked owner rather than reading Owner afresh. That keeps Load and the event handlers consistent with each other. When there is no owner, the tracked owner is null and the routine returns without touching Location. That matches the current rule that a bar without an owner keeps whatever position it has.

A minimised owner is a trap. RectangleToScreen on a minimised window returns coordinates around the off-screen parking position. Placing the bar from those coordinates would throw it far away, and the restore would have to bring it back. Minimising raises Resize, so this case really comes up. I skip placement while the owner's WindowState is Minimized. The Resize raised on restore then puts the bar back in the right spot. At Load time a minimised owner is unlikely, but the old code would have placed the bar from the parked rectangle. With the change it simply keeps its initial location until the first restore.

A very short owner needs its own rule. The bar's top is the client bottom minus 32 minus the bar's height. If the client area is shorter than 80 pixels for a bar of height 48, that top lies above the client top, over the caption or above the window. I clamp the top to the client top. For example, take a client rectangle of (100,100)–(900,160). The raw y would be 160 − 48 − 32 = 80, which the clamp raises to 100, so the bar at least starts inside the window. There is no horizontal clamp. The left edge is fixed 8 pixels in, and the bar's maximum width of 114 only exceeds a client area narrower than about 122 pixels. Clamping horizontally would also make the bar jump sideways under the pointer whenever SetFull widens it.

Interaction with the rest of the file stays simple. SetFull changes only the width, so a collapse or an expand never needs a new placement: the left edge and the bottom stay anchored. The hover test in timer_Tick uses this.Bounds. After a move, the next tick compares against the new bounds, and hover keeps working. When the close button on the toolbar hides the bar, I leave the handlers attached. Setting Location on a hidden form is cheap and harmless, and if the bar is shown again later it appears at the correct spot rather than where it was hidden.

Callers see no change in their interface. MainForm creates the form, and FileController and the menu code only toggle timer.Enabled. The helper calls SetButtonColors. None of those members change, and the new members are private. The visible difference is only that the bar now follows the main window.

A test should pin down several things. After Load, the position must equal the old formula for a normal owner. After the owner moves or resizes, the bar must sit at client left + 8 and client bottom − height − 32. The position must not change while the owner is minimised, and it must be correct after a restore. For a client area shorter than the bar plus 32, the top must equal the client top. With no owner, the location must stay untouched. After Dispose, raising Move on the owner must not reach the disposed form.

@@ -33,6 +33,10 @@
 		private const int WIDTH_ICON = 20;
 		/// <summary>開いたときの幅（EditToolBarの幅）</summary>
 		private const int WIDTH_FULL = 114;
+		/// <summary>オーナーのクライアント領域の左端からの距離</summary>
+		private const int MARGIN_LEFT = 8;
+		/// <summary>オーナーのクライアント領域の下端からバーの下端までの距離</summary>
+		private const int MARGIN_BOTTOM = 32;
 
 		/// <summary>
 		/// フェードインとマウスの出入りを見るタイマー。最小化の間は止められます。
@@ -40,6 +44,10 @@
 		public System.Windows.Forms.Timer timer;
 		private EditToolBar editToolBar;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// 移動とサイズ変更を追いかけているオーナーフォーム。イベントを外すために保持します。
+		/// </summary>
+		private Form _trackedOwner = null;
 		#endregion
 
 		#region ■ コンストラクタ
@@ -61,6 +69,8 @@
 		{
 			if( disposing )
 			{
+				// オーナーに残したハンドラが、破棄後のこのフォームを呼ばないようにする
+				DetachOwner();
 				if(components != null)
 				{
 					components.Dispose();
@@ -145,19 +155,71 @@
 			this.editToolBar.IsFull = isFull;
 			this.Width = isFull ? WIDTH_FULL : WIDTH_ICON;
 		}
+
+		/// <summary>
+		/// オーナーフォームの移動とサイズ変更を追いかけ始めます。
+		/// </summary>
+		/// <param name="owner">追いかけるフォーム（nullなら追いかけない）</param>
+		private void AttachOwner(Form owner)
+		{
+			if(_trackedOwner == owner)
+			{
+				return;
+			}
+			DetachOwner();
+			_trackedOwner = owner;
+			if(_trackedOwner != null)
+			{
+				_trackedOwner.Move += new System.EventHandler(this.Owner_Move);
+				_trackedOwner.Resize += new System.EventHandler(this.Owner_Resize);
+			}
+		}
+
+		/// <summary>
+		/// オーナーフォームの追いかけをやめます。
+		/// </summary>
+		private void DetachOwner()
+		{
+			if(_trackedOwner != null)
+			{
+				_trackedOwner.Move -= new System.EventHandler(this.Owner_Move);
+				_trackedOwner.Resize -= new System.EventHandler(this.Owner_Resize);
+				_trackedOwner = null;
+			}
+		}
+
+		/// <summary>
+		/// オーナーフォームのクライアント領域の左下に合わせて位置を決めます。
+		/// </summary>
+		/// <remarks>
+		/// オーナーがないときと最小化されているときは位置を変えません。
+		/// </remarks>
+		private void PlaceOnOwner()
+		{
+			if(_trackedOwner == null || _trackedOwner.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			Rectangle rect = _trackedOwner.RectangleToScreen(_trackedOwner.ClientRectangle);
+			int x = rect.Left + MARGIN_LEFT;
+			int y = rect.Bottom - this.Height - MARGIN_BOTTOM;
+			// クライアント領域が低すぎるときは、上端からはみ出さない
+			if(y < rect.Top)
+			{
+				y = rect.Top;
+			}
+			this.Location = new Point(x, y);
+		}
 		#endregion
 
 		#region ■ イベントハンドラ
 		private void CommandForm_Load(object sender, System.EventArgs e)
 		{
-			// 初回はメインフォームのクライアント領域の左下に置く
-			if(this.Owner != null)
-			{
-				Rectangle rect = this.Owner.RectangleToScreen(this.Owner.ClientRectangle);
-				// Places the bar 8 pixels in from the owner's client left edge, with its bottom 32
-				// pixels above the client bottom; without an owner the location is left unchanged.
-				this.Location = new Point(rect.Left + 8, rect.Bottom - this.Height - 32);
-			}
+			// メインフォームのクライアント領域の左下に置き、以後もその移動とサイズ変更を追いかける。
+			// Without an owner nothing is tracked and the location is left unchanged.
+			AttachOwner(this.Owner);
+			PlaceOnOwner();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -205,6 +267,18 @@
 			// differ from IsFull and reopens it.
 			SetFull(false);
 		}
+
+		private void Owner_Move(object sender, System.EventArgs e)
+		{
+			// メインフォームを動かしたら、一緒に動く
+			PlaceOnOwner();
+		}
+
+		private void Owner_Resize(object sender, System.EventArgs e)
+		{
+			// 最大化・元に戻す・枠のドラッグで下端が変わるので置き直す
+			PlaceOnOwner();
+		}
 		#endregion
 	}
 }
